A day card does not cope well with incomplete schedule data. When a day has no link, the card shows no missions, yet the banner grid is still positioned from that day's task list. If the list is absent, the card fails to build; if it is present, the banners make room for tasks nobody sees. A day whose banner list exists but is empty also gets the new-banner fireworks. Such cards should build, place banners according to the missions actually on the card, and play fireworks only when a banner is there. Properly linked days must look as they do now.

A day without a link is a case the card already expects. Init logs the link error and carries on, and the comment above that check says no MissionItem objects are made and _missionItems stays empty. So the intent is that a card with a broken link still appears, just without missions. The banner placement further down does not follow that intent, because it goes back to itemData.CustomsTask.Count as though the tasks were always there.

That goes wrong in two ways. The first is a crash: a day without a link probably has no task list at all in some cases, and then reading Count on it throws in the middle of Init. It depends on the banners, since the && only reaches CustomsTask when there are exactly three or exactly two of them, so the same broken link can be harmless on one day and fatal on another. The second is quieter: if the list is filled but unlinked, the grid is placed for tasks that never became missions.

Take an unlinked day with three banners and a null CustomsTask. Today the first condition passes its banner half, reads Count on null and throws, so the card is never finished. If I count what is on the card instead, the mission count is 0, which is at most 3, and the grid moves to 77. Now take an unlinked day with two banners and five tasks in the data. Today the grid drops to -4 to clear five missions that are not there; counting missions gives 0, neither condition holds, and the grid keeps its prefab position.

The obvious smaller fix is a null check on CustomsTask in both conditions. I don't want that, because it only covers the crash and leaves the second case wrong. Testing HaveLink again at the placement would work, but it repeats a decision already taken earlier in the method. The length of _missionItems already carries the answer, and _bennerList, filled just above the placement, does the same for banners. For a linked day one mission should be made per task, so the count matches the task count, and the thresholds and the values 77 and -4 stay as they are.

The fireworks have a related gap. PlayBannerUnlockEffect only asks whether bannerDatas is non-null, so an empty list counts as having banners and the effect is instantiated over an empty grid. Whether BannerConfig ever returns an empty list still has to be checked, but the field's comment promises only the null form, and nothing in the card enforces it. Asking whether _bennerList has entries settles both forms with one condition: null and empty each leave it with zero items, while a day with one banner still plays the effect exactly as now.

This is observable from outside, because the schedule popup calls UpdateItem on today's card with the current day number. For a current day with an empty banner list, that call now restyles the card and plays nothing. The comment on UpdateItem says the fireworks play whenever the card is current, which is too broad, so it needs the banner condition added. The comment on bannerDatas also has to stop saying that the effect checks that field for null.

I leave the linked path alone. If a day claims a link but has no task list, that is a contradiction in the data rather than the known missing-link case, and hiding it here would make it harder to find. The link error message also stays as it is, since broken links should remain noticeable in the log.

Tests should pin the unlinked day with three banners and no task list, expecting a finished card with the grid at 77, and the unlinked day with two banners and five tasks, expecting the prefab position. Linked days on the boundaries matter too: three banners with three missions still give 77, three with four stay put, two with five give -4 and two with four stay put. For the effect, null and empty lists should add nothing under the banner grid, and a single banner should add the fireworks once per call.

@@ -40,8 +40,9 @@
         public Transform ParticlePosForNewDay;
 
         /// <summary>
-        /// Stays null when BannerConfig has no banners for this day, and PlayBannerUnlockEffect
-        /// checks for that null.
+        /// Null when BannerConfig has no banners for this day; a list without entries means the
+        /// same. To ask whether the card shows a banner, use _bennerList, which holds the banners
+        /// that were really made and is empty in both cases.
         /// </summary>
         List<BannerData> bannerDatas;
 
@@ -73,7 +74,8 @@
             _itemDayNum = _itemData.DayNum;
             _title.text = string.Format("Day {0}", _itemDayNum);
             // Without a link, no MissionItem objects are made, so _missionItems stays empty and
-            // later state changes and resets touch no missions.
+            // later state changes and resets touch no missions. CustomsTask may be missing on such
+            // a day, so nothing outside the linked branch should read it.
             if (!_itemData.HaveLink)
             {
                 Debug.LogError("------ link error");
@@ -95,13 +97,17 @@
                     _bennerList.Add(banner);
                 }
                 // The banner grid moves up to 77 when there are three banners and three or fewer
-                // tasks, and down to -4 when there are two banners and five or more tasks. Every
-                // other mix keeps the grid's position from the prefab.
-                if (bannerDatas.Count == 3 && itemData.CustomsTask.Count <=3)
+                // missions, and down to -4 when there are two banners and five or more missions.
+                // Every other mix keeps the grid's position from the prefab. Both counts are of
+                // the items made for this card, so a day without a link counts as having no
+                // missions, whatever its task data holds.
+                int bannerCount = _bennerList.Count;
+                int missionCount = _missionItems.Count;
+                if (bannerCount == 3 && missionCount <= 3)
                 {
                     _bannerGrid.transform.SetLocal_Y(77f);
                 }
-                if (bannerDatas.Count == 2 && itemData.CustomsTask.Count >= 5)
+                if (bannerCount == 2 && missionCount >= 5)
                 {
                     _bannerGrid.transform.SetLocal_Y(-4f);
                 }
@@ -166,8 +172,8 @@
         }
 
         /// <summary>
-        /// The fireworks play whenever this is called while the card is current, even when SetState
-        /// returned early because the state was unchanged.
+        /// The fireworks play whenever this is called while the card is current and shows at least
+        /// one banner, even when SetState returned early because the state was unchanged.
         /// </summary>
         public void UpdateItem(int curDaynum)
         {
@@ -194,12 +200,17 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing on a card without banners, whether BannerConfig gave null or an empty list
+        /// for the day.
+        /// </summary>
         public void PlayBannerUnlockEffect()
         {
-            if (bannerDatas != null)
-            {
-                CocoLoad.Instantiate("schedule_newbanner_fireworks", _bannerGrid, CocoLoad.TransStayOption.Non);
-            }
+            if (_bennerList.Count == 0)
+            {
+                return;
+            }
+            CocoLoad.Instantiate("schedule_newbanner_fireworks", _bannerGrid, CocoLoad.TransStayOption.Non);
         }
 
         /// <summary>
